Editable value controls such as knobs and sliders can only be stepped with the arrow keys, one Increment at a time. On a wide range that means many key presses to cross it, and there is no quick way to jump to either end. Users expect the usual conventions here: Page Up and Page Down move by a larger step, and Home and End go to the minimum and maximum. The larger step should be settable in the designer next to Increment. Controls that are not editable must keep ignoring the keyboard as they do now.

Today the keyboard handling in ValuePresenter covers only the four arrow keys. IsInputKey returns true only when Editable holds and keyData is exactly Up, Down, Left or Right. OnKeyDown then adds Increment for Up or Right and subtracts it for Down or Left. Every other key falls through to base.OnKeyDown with Value unchanged. Take the default range of 0..100 with Increment 10 and Value 40. Page Up does nothing, and Home does nothing. To get from 0 to 100 takes ten presses of the arrow key. If a designer sets a finer Increment of 1, the same trip takes a hundred presses. That is the gap: there is a fine step but no coarse step and no jump to the ends.

I want to extend the existing key path rather than build a separate mechanism. The Value setter already clamps into Minimum..Maximum and raises ValueChanged only on a real change. So every new key can be a plain assignment to Value, and clamping and notification come for free. Home becomes Value = Minimum, End becomes Value = Maximum, and Page Up and Page Down add or subtract a new coarse step. I considered deriving the coarse step from the range, for example a tenth of Maximum - Minimum. But Increment is already an explicit, designer-visible number, so a matching LargeIncrement property is more consistent and more predictable. It gets the same attributes style (Category "Behavior", a Description, a DefaultValue) and is virtual like Increment, so a subclass can override it the same way. I pick 25 as its default, a quarter of the default range and larger than the default Increment of 10. Like Increment, it has no guard on its setter. A zero step simply does nothing, and a negative one reverses direction, just as it would for Increment.

IsInputKey has to learn the new keys too. The arrow keys are the ones a container would otherwise consume for navigation, and that is why they are listed now. Page and Home/End keys probably reach OnKeyDown even without this, but claiming them keeps the behaviour uniform and independent of the parent. I am turning the chain of equality tests into a switch over keyData. It stays an exact match on keyData, so a key with Shift or Control held still goes to base.IsInputKey as before, and only the bare keys are claimed. All of this sits behind Editable. A ProgressBar or Meter, which keeps the base Editable of false, still claims no keys and changes nothing.

In OnKeyDown I keep the existing if/else-if chain and append the new branches after the arrow ones. The arrow behaviour keeps its current order and meaning. base.OnKeyDown is still called afterwards, so KeyDown subscribers see every key as before. I do not set e.Handled, because the arrow path never did. Changing that for the new keys alone would be inconsistent, and changing it for the arrows would alter existing behaviour.

With the new lines, the example of Value 40 in 0..100 works like this. Page Up gives 65 and a second Page Up gives 90. A third would compute 115, which the setter clamps to 100, and it raises ValueChanged once. Page Down from 10 computes -15 and clamps to 0. Home from 65 gives 0, and End gives 100. Pressing End when Value is already 100 assigns 100, the setter sees no change, and no event fires and nothing is repainted. Arrow keys give exactly what they give today.

The Increment doc comment says "Step of a keyboard change of Value". That stops being true once Page Up and Page Down use a different step, so I am narrowing it to the arrow keys. LargeIncrement gets a comment that names Page Up and Page Down. A new private field, largeIncrement, joins the others in the Members region with its default.

Nothing else in the program has to change. Subclasses such as Knob, Slider and RotarySlider override PointToValue or OnMouseDown, not the key handling, so they probably inherit the new keys automatically through Editable. ValueEditor copies only Minimum and Maximum onto its slider, so it is unaffected. A new designer property with a DefaultValue does not disturb forms that were serialized before it existed.

A test should pin several cases on an editable subclass with range 0..100 and Value 40. Page Up should yield 65. Page Down from 10 should clamp to 0. Home and End should reach the bounds. End at Maximum should raise no ValueChanged. IsInputKey should return true for Home only when Editable holds, and should return the base answer for Shift+Home.

@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Step of a keyboard change of Value.
+		/// Step of an arrow key change of Value.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Value change step")]
@@ -105,6 +105,18 @@
 		{
 			get { return increment; }
 			set { increment = value; }
+		}
+
+		/// <summary>
+		/// Step of a Page Up or Page Down change of Value.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Value change step for the Page Up and Page Down keys")]
+		[DefaultValue(25)]
+		public virtual int LargeIncrement
+		{
+			get { return largeIncrement; }
+			set { largeIncrement = value; }
 		}
 
 	#endregion
@@ -167,8 +179,21 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			if (Editable && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right))
-				return true;
+			if (Editable)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
 			return base.IsInputKey(keyData);
 		}
 
@@ -180,6 +205,14 @@
 					Value += Increment;
 				else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
 					Value -= Increment;
+				else if (e.KeyCode == Keys.PageUp)
+					Value += LargeIncrement;
+				else if (e.KeyCode == Keys.PageDown)
+					Value -= LargeIncrement;
+				else if (e.KeyCode == Keys.Home)
+					Value = Minimum;
+				else if (e.KeyCode == Keys.End)
+					Value = Maximum;
 			}
 			base.OnKeyDown(e);
 		}
@@ -192,6 +225,7 @@
 		private int minimum = 0;
 		private int maximum = 100;
 		private int increment = 10;
+		private int largeIncrement = 25;
 
 	#endregion
 	}
